The plant almanac hover test says another plant replaces the preview and a repeated hover keeps it, but it checks neither. It only looks at the state after all three hovers. The zombie test likewise accepts any tombstone preview, even one left beside zombie 5's. The tests should pin down these claims.

In the plant hover test, "hover Card5(Clone)", "hover Card0(Clone)" and "hover Card0(Clone)" go through a single Run. Afterwards the test asserts only that the preview's Planting.ID is 0 and that one guanshang object exists. So the comment's claim that another plant replaces the preview is never observed. A host that ignored the Card5 hover entirely, keeping plant 0's preview, would pass with ID 0 and a single object. The claim that hovering the same plant keeps its preview is only checked by ID and by the single-object count. A preview that is destroyed and rebuilt on every hover of Card0 would also read ID 0.

The zombie test has a similar gap. After hovering Card34 it checks isMubei, but not that the preview belongs to card 34. Nor does it check that zombie 5's preview is gone. A leftover zombie 5 preview beside the tombstone would go unnoticed, or would even be the object Preview() returns.

I split the plant sequence into separate Run calls. Run carries state over from call to call, so splitting changes nothing about what the host does; it only gives the test places to look in between. After the Card5 hover I expect ID 5 and a single tagged object. After the first return to Card0 I keep the preview object. After the second Card0 hover I use Assert.Same to check that the very same object is still the preview, and that it is still the only one. Comparing object identity is the direct form of "keeps its preview", which an ID comparison cannot express. For the tombstone I assert Zombie.Id is 34 alongside isMubei, plus the same single-preview check used in the plant test.

Take the case where the Card5 hover does nothing. Today the final ID is 0 and the test passes. Under the new lines the check right after "hover Card5(Clone)" expects 5, sees 0, and fails. Take also a host that rebuilds the preview on every hover. Today it passes with ID 0. Now Assert.Same fails. I rewrite the comment so it describes the checks that now sit under it.

@@ -46,11 +46,17 @@
             var preview = Preview();
             Assert.Equal(0, preview.GetComponent<Planting>().ID);
             Assert.Equal("Almanac_PlantCard", preview.transform.parent.name);
-            // Hovering the same plant keeps its preview; another plant replaces it.
-            Run("hover Card5(Clone)", "hover Card0(Clone)", "hover Card0(Clone)");
-            Assert.Equal(0, Preview().GetComponent<Planting>().ID);
-            // Hovering Card0 twice in a row must not add a second preview, and coming back from
-            // Card5 must replace that preview rather than add to it.
+            // Another plant replaces the preview with its own, leaving no second one behind.
+            Run("hover Card5(Clone)");
+            Assert.Equal(5, Preview().GetComponent<Planting>().ID);
+            Assert.Single(Engine.Objects(), g => g.CompareTag("guanshang"));
+            // Coming back from Card5 replaces that preview rather than adding to it, and hovering
+            // Card0 twice in a row keeps the very same preview instead of building a new one.
+            Run("hover Card0(Clone)");
+            var back = Preview();
+            Assert.Equal(0, back.GetComponent<Planting>().ID);
+            Run("hover Card0(Clone)");
+            Assert.Same(back, Preview());
             Assert.Single(Engine.Objects(), g => g.CompareTag("guanshang"));
             Assert.StartsWith("scene 图鉴界面", Run("click BackToAlmanac", "wait 0.1"));
         }
@@ -68,7 +74,11 @@
             Assert.Equal(new Vector3(0, 1.04f, 0), preview.transform.localPosition); // idle: it does not walk off
             // The tombstones (IDs 34-36) have their cards too.
             Assert.Contains("text ddddd: 不管从任何角度来看都只是一个普通的墓碑", Run("hover Card34(Clone)", "wait 1"));
-            Assert.True(Preview().GetComponent<Zombie>().isMubei);
+            var tomb = Preview();
+            Assert.Equal(34, tomb.GetComponent<Zombie>().Id);
+            Assert.True(tomb.GetComponent<Zombie>().isMubei);
+            // Zombie 5's preview is replaced, not left standing beside the tombstone.
+            Assert.Single(Engine.Objects(), g => g.CompareTag("guanshang"));
         }
 
         [Fact]
